Success, Results and Header, the classes that carry the header part of an AccountingRS response, bury their XML mapping under hand-written accessor code. Each property spends over a dozen lines passing a value to and from a private field, so the element names, attribute names and namespaces that matter are hard to review. Shrink these three classes until the mapping is what a reader sees. Public member names, types and order, the XML attributes and the serialized form must all stay exactly as they are, and the overview comment must still describe the classes truthfully.

The three classes here exist to tell XmlSerializer which element or attribute goes to which property. Success maps a System element, Results maps a Success element, and Header maps OrchestrationID, Results and the messageID attribute. All of that meaning sits in the XmlRoot, XmlElement and XmlAttribute lines.

Around those lines there is a lot of code that says nothing. Every property declares a private field, a getter that returns that field, and a setter that assigns value to it. No accessor checks, converts or defaults anything. System reads and writes system, MessageID reads and writes messageID, and the other three follow the same pattern.

The cost is in review. A wrong namespace or a misspelled element name does not fail loudly with XmlSerializer; by default an unmatched element is skipped and the property is left null. So the attributes deserve a careful look, and today they are separated by thirteen lines of property each time. The repetition also leaves room for a slip of its own, such as a setter that assigns the wrong field, which in a class like Header would compile whenever the types agree.

Auto-implemented properties express exactly this pattern. Writing MessageID as a public string with a plain get and set gives the same storage, the same starting value of null and the same public accessors, with the backing field supplied by the language. The declaration then fits on one line directly beneath its attribute.

I consider two other shapes. Expression-bodied accessors would shorten the getters and setters but keep the private fields, so the pairing I want to be rid of would survive. Public fields would be shorter still, and XmlSerializer does accept them, but turning a property into a field breaks already compiled callers and anything that looks the members up as properties. Auto-properties avoid both drawbacks.

The setters have to stay public. XmlSerializer fills an object through its public members after constructing it, so a private setter, tempting as it is for a response class, would stop these values from being read. I therefore keep get and set at the same accessibility they have now, which also means code that builds a Header by hand keeps compiling.

Take a concrete input: a Header element in the AccountingRQ namespace with messageID="m-1", containing Results, then Success, then System with the text "X". Under the present lines the serializer calls the MessageID setter, which stores "m-1" in messageID, and the getter returns "m-1"; Results.Success.System comes back as "X". Under the new lines the same setters are called and the same getters return "m-1" and "X". OrchestrationID is missing from that input, so it is null in both cases.

A second input covers the thin end: a Header with no messageID attribute and an empty Success inside Results. Now MessageID is null because its setter is never called, Success is a real object, and its System is null for the same reason. With auto-properties the implicit field starts at the type's default, which is also null for a string or a class, so callers that distinguish a missing value from a present one see no difference.

Writing XML out depends on the order of the public members as well as on their attributes. I keep OrchestrationID ahead of Results in Header, with MessageID last, and leave every attribute line untouched. The private fields never took part in serialization, since XmlSerializer only considers public members, so their disappearance cannot alter the output. The summary on MessageID about the attribute and its lowercase name remains accurate and stays where it is.

What does change is the private surface. Code that fetched a field called orchestrationID or system through reflection would no longer find it. That would be an unusual thing to do to classes whose public properties give the same values, so probably nothing does it, but a quick search for those names in string literals is cheap and worth doing. Ordinary callers cannot reach the fields, because they are private to classes that are not declared partial.

The overview comment at the top says that each class only pairs fields with properties. Once these three classes declare no fields, that sentence is wrong for them. I reword it to say that each class only exposes plain properties, which holds however a given property is stored, and the conclusion it leads to, that the attributes alone decide the names, is still valid. I stop at the header classes on purpose: they form one nested group that can be checked with a single small document, and the reworded sentence does not force any other class into the same style.

A test should pin the mapping and not the accessor style. Deserializing the first example and asserting "m-1", "X" and a null OrchestrationID covers reading through all three levels, and the second example covers absent values. Serializing a filled Header and checking that messageID is an attribute without a prefix, and that Results, Success and System are in the AccountingRQ namespace, covers writing. Each of those assertions should hold before the change as well as after it, which is what makes them useful for a refactor like this.

@@ -2,7 +2,7 @@
  * Maps the AccountingRS XML response onto plain classes for
  * System.Xml.Serialization.XmlSerializer. AccountingRS is the root and holds a Header, an
  * AccountingHeader, any number of TotalsByCurrency blocks and an isQueryStillRunning attribute.
- * Each class only pairs fields with properties and has no logic, so the attributes alone set every
+ * Each class only exposes plain properties and has no logic, so the attributes alone set every
  * element and attribute name the serializer reads or writes. Most elements are bound to the
  * namespace literally named AccountingRQ, but AccountingHeader, TotalsByCurrency and the children
  * of TotalsByCurrency have no Namespace argument, so changing a namespace on either side changes
@@ -139,95 +139,30 @@
     [XmlRoot(ElementName="Success", Namespace="AccountingRQ")]
     public class Success
     {
-        string system;
         [XmlElement(ElementName="System", Namespace="AccountingRQ")]
-        public string System
-        {
-            get
-            {
-                return this.system;
-            }
-
-            set
-            {
-                this.system = value;
-            }
-
-        }
+        public string System { get; set; }
     }
 
     [XmlRoot(ElementName="Results", Namespace="AccountingRQ")]
     public class Results
     {
-        Success success;
         [XmlElement(ElementName="Success", Namespace="AccountingRQ")]
-        public Success Success
-        {
-            get
-            {
-                return this.success;
-            }
-
-            set
-            {
-                this.success = value;
-            }
-
-        }
+        public Success Success { get; set; }
     }
 
     [XmlRoot(ElementName="Header", Namespace="AccountingRQ")]
     public class Header
     {
-        OrchestrationID orchestrationID;
-        Results results;
-        string messageID;
         [XmlElement(ElementName="OrchestrationID", Namespace="AccountingRQ")]
-        public OrchestrationID OrchestrationID
-        {
-            get
-            {
-                return this.orchestrationID;
-            }
-
-            set
-            {
-                this.orchestrationID = value;
-            }
-
-        }
+        public OrchestrationID OrchestrationID { get; set; }
         [XmlElement(ElementName="Results", Namespace="AccountingRQ")]
-        public Results Results
-        {
-            get
-            {
-                return this.results;
-            }
-
-            set
-            {
-                this.results = value;
-            }
-
-        }
+        public Results Results { get; set; }
         /// <summary>
         /// MessageID is read from an attribute on Header, not from a child element, and the
         /// lowercase name must match exactly because XML names are case-sensitive.
         /// </summary>
         [XmlAttribute(AttributeName="messageID")]
-        public string MessageID
-        {
-            get
-            {
-                return this.messageID;
-            }
-
-            set
-            {
-                this.messageID = value;
-            }
-
-        }
+        public string MessageID { get; set; }
     }
 
     [XmlRoot(ElementName="AccountingRS", Namespace="AccountingRQ")]
